Storing a route for a start, end, travel mode and options combination that is already in the cache adds another row instead of updating the entry. The lookup then takes whichever matching row comes first, so a recalculated route can stay hidden behind an outdated one, and repeated imports make the file grow. Each combination should have exactly one entry: the most recently stored route wins, both for single inserts and for inserts inside a lent transaction. Repeated rows in existing cache files should be cleared when the cache is opened, without making construction fail.

The cache treats start, end, travel mode and options as the identity of a route, yet nothing on the write side honours that. The static InsertRoute issues a plain INSERT and stops. Storing the same combination twice leaves two rows, and the comment in GetRoute admits it: inserts do not check for an existing entry, so several rows may match.

The read side makes this worse. GetRoute selects on the six identifying columns with no ORDER BY and reads one row. SQLite promises no order in that case, and in practice it probably hands back the lowest id, which is the oldest row. A caller that recalculates a route and stores it then keeps getting the old polyline and duration. The fresher data is in the file and never reaches anyone who asks through GetRoute.

A concrete case: I store 47.123456, 8.5 to 47.2, 8.6 on foot with options 1 and a duration of 600, then store 47.123461, 8.5 to the same end with a duration of 900. Both start latitudes format to "47.12346", so they are the same entry. Under the present lines there are two rows, and GetRoute probably answers 600. Under the new lines the second call leaves one row, and GetRoute answers 900.

The right place for the fix is the static InsertRoute. RouteImporter calls it directly with a transaction it borrowed through StartTransaction, and the instance method, which commits around the same static call, benefits too. Fixing only the instance method would leave imports piling up rows, and those are probably the larger source, since running an import again repeats every pair.

I considered a unique index with INSERT OR REPLACE, which is the tidier SQL. It changes the stored schema, though, and building it fails on any existing file that already holds repeated rows. Files on users' disks should keep their layout, so I stay with ordinary statements against the table as it is.

Within the insert, the order matters. I write the new row first and then delete every other row with the same identity, excluding last_insert_rowid(). If the insert throws, nothing has been removed yet, so a caller that holds a lent transaction and commits anyway does not lose the entry it had. Deleting first would open that hole. Both statements run on the connection of the transaction passed in, so they commit or roll back together, and last_insert_rowid() refers to the row just written there.

The delete has to match exactly what GetRoute matches, including the five-decimal invariant formatting of the coordinates. That formatting exists twice today, once in the insert and once in the lookup, and a third copy invites drift. I therefore move the comparison text into one constant, KeyCondition, and the six parameters into one helper, AddKeyParameters, used by the insert, the delete and the lookup. The insert's numbered parameter names become descriptive ones so they fit the helper; the values bound stay the same, and so does the rounding of the coordinates.

Existing files need their own step. Replacing on insert only repairs a combination when it is stored again, so old repeats could linger for a long time. When the file already exists, the constructor now runs one DELETE that keeps the highest id in each group of the six columns. The id is an integer primary key, so a new row normally gets one above the current maximum, and the highest id is the latest row. I prefer that to creationDate, because datetime('now') has a resolution of one second and two quick inserts can tie.

The choice between creating and cleaning sits in the constructor. A new file has nothing to clear, and keeping the cleanup away from a file that failed to be created avoids opening it a second time for no reason. CreateDatabase keeps its own existence check, but its remark that an existing file is opened as it is stops being the whole truth, so I reword that comment.

The cleanup must not turn a working construction into a failing one. Until now an existing file is not touched at that point, so a read-only file or one without a Route table gets through. I swallow errors from the cleanup, in line with how the class already treats maintenance. One cost remains: if another process holds a write lock, the constructor probably waits for the provider's timeout before giving up. I accept that for a local cache, and on a file without repeats the statement removes nothing.

Because the cleanup may fail silently, GetRoute also orders by id descending and takes one row. With a clean file this makes no difference, since there is at most one match. With a file that could not be cleaned it still returns the latest route. A box query over such a file can still list the repeats until a later opening succeeds, which is no worse than today.

Callers notice a few things. Storing a known combination replaces the polyline, distance and duration, and the entry's creationDate starts over, so its age counts from the latest store. Row counts from removal calls can be lower, because there are fewer rows to remove. If an import carries two records whose endpoints round alike under the same mode and options, only the later one survives. That is the point of the request, but it deserves mention in the comments on both inserts.

What does not move is the separation between combinations. Latitude 47.12347 formats to "47.12347" and differs from "47.12346", so storing one leaves the other alone, and the same start and end with options 0 and options 1 remain two entries. The signatures are unchanged, so RouteManager and RouteImporter compile as they are. An existing test stores a single route and expects CleanUpDB(-1) to report 1, and that still holds because the extra delete excludes the row just written.

New tests should store the same combination twice with durations 600 and 900, then check that GetRoute gives 900, that the box query returns one route and that CleanUpDB(-1) returns 1. The same check belongs on two static inserts inside one lent transaction, since that path commits separately. A further test should put repeated rows into a file with plain SQL, construct the cache on it and expect only the latest row to remain. Last, a case that differs only in options should confirm that both entries survive.

@@ -5,7 +5,9 @@
  * connection through the Connection property, runs its statement and closes it. StartTransaction
  * lends a caller an open transaction that the static InsertRoute can join and that
  * CommitTransaction ends together with its connection. Coordinates are stored and matched after
- * rounding to five decimals, so points that round alike share an entry.
+ * rounding to five decimals, so points that round alike share an entry. Each combination of start,
+ * end, travel mode and options has one entry: storing it again replaces the earlier route, and
+ * repeated rows in an existing file are removed when the cache is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,15 @@
         {
             this.databasePath = databasePath;
             // Runs at construction so that later inserts and queries find the Route table in a new
-            // file.
-            CreateDatabase();
+            // file, and at most one row per route in an existing one.
+            if (File.Exists(databasePath))
+            {
+                RemoveDuplicateRoutes();
+            }
+            else
+            {
+                CreateDatabase();
+            }
         }
 
 
@@ -48,8 +57,8 @@
                 Directory.CreateDirectory(root);
             }
 
-            // The schema is only written for a new file; an existing file is opened as it is,
-            // without running these statements.
+            // The schema is only written for a new file; an existing file keeps the schema it has,
+            // and the constructor only clears repeated routes from it.
             if (!File.Exists(databasePath))
             {
                 try
@@ -111,6 +120,51 @@
             }
         }
 
+        // The six columns that identify a route; AddKeyParameters supplies the values.
+        private const string KeyCondition = "startLat = @startLat AND startLon = @startLon AND endLat = @endLat AND endLon = @endLon AND travelMode = @travelMode AND options = @options";
+
+        /// <summary>
+        /// Adds the parameters that KeyCondition refers to.
+        /// </summary>
+        private static void AddKeyParameters(DbCommand command, double startLat, double startLon, double endLat, double endLon, int travelMode, int options)
+        {
+            // Coordinates are passed as invariant five-decimal text, e.g. 48.123456 becomes
+            // "48.12346", which the REAL columns store and compare as a number. Inserts and
+            // lookups both come through here, so their values compare equal.
+            command.Parameters.Add(new SQLiteParameter("@startLat", startLat.ToString("f5", CultureInfo.InvariantCulture)));
+            command.Parameters.Add(new SQLiteParameter("@startLon", startLon.ToString("f5", CultureInfo.InvariantCulture)));
+            command.Parameters.Add(new SQLiteParameter("@endLat", endLat.ToString("f5", CultureInfo.InvariantCulture)));
+            command.Parameters.Add(new SQLiteParameter("@endLon", endLon.ToString("f5", CultureInfo.InvariantCulture)));
+            command.Parameters.Add(new SQLiteParameter("@travelMode", travelMode));
+            command.Parameters.Add(new SQLiteParameter("@options", options));
+        }
+
+        /// <summary>
+        /// Keeps only the latest row of each route in an existing file.
+        /// </summary>
+        private void RemoveDuplicateRoutes()
+        {
+            try
+            {
+                using (SQLiteConnection conn = Connection)
+                {
+                    using (DbCommand command = conn.CreateCommand())
+                    {
+                        // The highest id marks the latest row; creationDate only has a resolution
+                        // of one second and could tie.
+                        command.CommandText = "DELETE FROM Route WHERE id NOT IN" +
+                                              " (SELECT MAX(id) FROM Route GROUP BY startLat, startLon, endLat, endLon, travelMode, options)";
+                        command.ExecuteNonQuery();
+                    }
+                    conn.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The constructor must not fail over this; GetRoute prefers the latest row anyway.
+            }
+        }
+
         public DbTransaction StartTransaction()
         {
             // The opened connection is reachable only through the returned transaction, so the
@@ -129,6 +183,10 @@
             connection.Dispose();
         }
 
+        /// <summary>
+        /// Stores a route and commits it; an entry with the same rounded endpoints, travel mode and
+        /// options is replaced.
+        /// </summary>
         public void InsertRoute(double startLat, double startLon, double endLat, double endLon, TRAVEL_MODE travelMode, string polyLine, double distance, double duration, int options)
         {
             // Serializes inserts made through this instance; other instances or processes writing
@@ -162,7 +220,8 @@
         }
 
         /// <summary>
-        /// Writes one row inside the given transaction without committing; the caller commits, as
+        /// Writes one row inside the given transaction, replacing any earlier entry for the same
+        /// rounded endpoints, travel mode and options, without committing; the caller commits, as
         /// both the instance InsertRoute and CommitTransaction do.
         /// </summary>
         public static void InsertRoute(DbTransaction tr, double startLat, double startLon, double endLat, double endLon, int routeType, string polyLine, double distance, double duration, int options)
@@ -180,19 +239,21 @@
                 // compares against.
                 command.CommandText = "INSERT INTO" +
                                       " Route(startLat, startLon, endLat, endLon, travelMode, polyLine, distance, duration, options, creationDate)" +
-                                      " VALUES(@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, datetime('now'))";
-                // Coordinates are passed as invariant five-decimal text, e.g. 48.123456 becomes
-                // "48.12346", which the REAL column stores as a number; GetRoute formats its
-                // search values the same way so they compare equal.
-                command.Parameters.Add(new SQLiteParameter("@p1", startLat.ToString("f5", CultureInfo.InvariantCulture)));
-                command.Parameters.Add(new SQLiteParameter("@p2", startLon.ToString("f5", CultureInfo.InvariantCulture)));
-                command.Parameters.Add(new SQLiteParameter("@p3", endLat.ToString("f5", CultureInfo.InvariantCulture)));
-                command.Parameters.Add(new SQLiteParameter("@p4", endLon.ToString("f5", CultureInfo.InvariantCulture)));
-                command.Parameters.Add(new SQLiteParameter("@p5", routeType));
-                command.Parameters.Add(new SQLiteParameter("@p6", polyLine));
-                command.Parameters.Add(new SQLiteParameter("@p7", distance));
-                command.Parameters.Add(new SQLiteParameter("@p8", duration));
-                command.Parameters.Add(new SQLiteParameter("@p9", options));
+                                      " VALUES(@startLat, @startLon, @endLat, @endLon, @travelMode, @polyLine, @distance, @duration, @options, datetime('now'))";
+                AddKeyParameters(command, startLat, startLon, endLat, endLon, routeType, options);
+                command.Parameters.Add(new SQLiteParameter("@polyLine", polyLine));
+                command.Parameters.Add(new SQLiteParameter("@distance", distance));
+                command.Parameters.Add(new SQLiteParameter("@duration", duration));
+                command.ExecuteNonQuery();
+            }
+
+            // Earlier entries go only after the new row is in, so a failed insert leaves them
+            // untouched even if the caller still commits.
+            using (DbCommand command = tr.Connection.CreateCommand())
+            {
+                command.Transaction = tr;
+                command.CommandText = "DELETE FROM Route WHERE " + KeyCondition + " AND id <> last_insert_rowid()";
+                AddKeyParameters(command, startLat, startLon, endLat, endLon, routeType, options);
                 command.ExecuteNonQuery();
             }
         }
@@ -207,18 +268,13 @@
             double duration = 0;
             using (SQLiteConnection conn = Connection)
             {
-                using (SQLiteCommand command = new SQLiteCommand("SELECT polyLine, duration FROM Route WHERE startLat = @startLat AND startLon = @startLon AND endLat = @endLat AND endLon = @endLon AND travelMode = @travelMode AND options = @options ;", conn))
-                {
-                    command.Parameters.Add(new SQLiteParameter("@startLat", from.Lat.ToString("f5", CultureInfo.InvariantCulture)));
-                    command.Parameters.Add(new SQLiteParameter("@startLon", from.Lng.ToString("f5", CultureInfo.InvariantCulture)));
-                    command.Parameters.Add(new SQLiteParameter("@endLat", to.Lat.ToString("f5", CultureInfo.InvariantCulture)));
-                    command.Parameters.Add(new SQLiteParameter("@endLon", to.Lng.ToString("f5", CultureInfo.InvariantCulture)));
-                    command.Parameters.Add(new SQLiteParameter("@travelMode", (int)travelMode));
-                    command.Parameters.Add(new SQLiteParameter("@options", options));
+                using (SQLiteCommand command = new SQLiteCommand("SELECT polyLine, duration FROM Route WHERE " + KeyCondition + " ORDER BY id DESC LIMIT 1;", conn))
+                {
+                    AddKeyParameters(command, from.Lat, from.Lng, to.Lat, to.Lng, (int)travelMode, options);
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
-                        // Only the first matching row is read; inserts do not check for an
-                        // existing entry, so several rows may match.
+                        // Inserts keep one row per route; should an older file still hold several
+                        // because its cleanup failed, the query returns the latest.
                         if (reader.Read())
                         {
                             polyLine = reader.GetString(0);
